The diagnostics zip test only looks at entry names. A zip whose quote XML is empty, or whose market request file is stored cut short, passes as long as the names are right, and such a zip is useless to whoever has to diagnose the quote. The test also seeds just one request file for the quote, so nothing shows what happens when a market has been asked twice. Make the test prove that the zip carries the stored quote and the unchanged text of every request file belonging to it, and still nothing from another quote.

The diagnostics test opens the zip, turns the entries into a list of full names and makes three checks on that list: the quote's XML is named at the top level, the quote's request file is named under the market folder, and the decoy with the number 1000 higher is absent. All three are about names. Nothing opens an entry, so the test says where things are filed but not whether anything usable was filed. The purpose of this zip is to be read by someone later, so that is the half that matters most.

The seeding hides the gap further. Both request files are written with the same text, `<request/>`, so even a check that read the entries could not tell the right file from the decoy's content stored under the right name. There is also only one file for the quote itself, although the naming comment describes a running number at the end. A zip step that kept only the first request of a market would pass today.

Take quote number 5. The test seeds Request-5-1.xml and Request-1005-1.xml. Suppose the zip step creates the entry for Request-5-1.xml but never copies the bytes. The name is in the list, the decoy's name is not, and the present test passes. With the new checks the text of that entry is read, it comes back as an empty string, and the comparison with the seeded `<request><round>1</round></request>` fails with both values in the message. Likewise, if Request-5-2.xml is left out, the present test has no such file to miss, while the new one fails when it counts the request entries.

I want the content read through one small helper next to `PdfText`, because three entries need it and opening a stream inside each assertion would bury what is being checked. `EntryText` selects by full name through `Assert.Single`, not through `GetEntry`. `GetEntry` gives null for a missing name, which would surface as a null reference, and it says nothing about duplicates. A zip can hold the same name twice, and `Assert.Single` fails on that as well as on none.

For the request files I compare the whole text, since the test writes them and knows them exactly. For the quote's XML I do not: its layout is the program's business, and a full comparison would break with every new column. Looking for the insured's name is enough to show that this quote's data is inside. The current name, Diagnostics, is a poor marker because the word could plausibly turn up in a file made for diagnostics. A made-up name like Zipinsured cannot appear by accident. The XML probably carries that name, since it is what the quote is stored with, but the first run has to confirm it.

The other assumption is that the form takes every request file of the quote, not only the latest, and copies each one untouched. The naming scheme and the test's own title suggest so. If the form turns out to rewrite or filter the files, the failure is worth having, because then someone has to decide which behaviour is meant. I would not soften the comparison in advance.

The existing name checks stay as they are, including the one for the decoy. I add a count of the names that begin with the market folder and Request-, which must be exactly two. It catches a stray third file under any number, not only the one decoy the test happens to seed. I count by that prefix, not by the folder alone, so that a bare directory entry for the folder would not upset it. The comparison is ordinal, as these are file names.

Cleanup needs no new call, because the market folder is deleted recursively and the extra file goes with it. The comment there speaks of both seeded request files, which stops being true with three, so its wording has to follow. Only the test changes; the form and the zip it writes are left alone.

@@ -51,6 +51,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads the text of the entry with the given full name, such as "Folder/File.xml", and
+        /// fails the test unless the zip holds exactly one entry of that name.
+        /// </summary>
+        private static string EntryText(ZipArchive archive, string name)
+        {
+            // A zip may hold the same name twice, so Assert.Single covers both a missing entry and
+            // a doubled one.
+            ZipArchiveEntry entry = Assert.Single(archive.Entries.Where(e => e.FullName == name));
+            using (var reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void SavingFromThePdfDialogWritesThePdfOfTheQuote()
         {
@@ -188,14 +201,21 @@
         [Fact]
         public void DiagnosticsZipHoldsTheQuoteXmlAndThatQuotesMarketFiles()
         {
-            Guid guid = XmlTests.StoreQuote("Diagnostics");
+            // A made-up name, so finding it in the quote's XML cannot be a coincidence.
+            string insured = "Zipinsured";
+            Guid guid = XmlTests.StoreQuote(insured);
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TelreBex", "PeltaRo");
             string markets = Path.Combine(folder, "Aggressive");
             Directory.CreateDirectory(markets);
             // Request files are named Request-<quote number>-<n>.xml. For example, quote number 5
             // gives Request-5-1.xml, and the decoy Request-1005-1.xml belongs to another number.
             int number = XmlTests.Load(guid).Quotes[0].QuoteNumber;
-            File.WriteAllText(Path.Combine(markets, "Request-" + number + "-1.xml"), "<request/>");
+            // The quote has two requests to the same market. Each file has a text of its own, so an
+            // entry that is empty, cut short or mixed up with another one is noticed.
+            string firstRequest = "<request><round>1</round></request>";
+            string secondRequest = "<request><round>2</round></request>";
+            File.WriteAllText(Path.Combine(markets, "Request-" + number + "-1.xml"), firstRequest);
+            File.WriteAllText(Path.Combine(markets, "Request-" + number + "-2.xml"), secondRequest);
             File.WriteAllText(Path.Combine(markets, "Request-" + (number + 1000) + "-1.xml"), "<request/>");
             string zip = Path.Combine(folder, "QuoteDiagnostics.zip");
             try
@@ -219,13 +239,22 @@
                     Assert.Contains("Quote" + number + ".xml", names);
                     Assert.Contains("Aggressive/Request-" + number + "-1.xml", names);
                     Assert.DoesNotContain("Aggressive/Request-" + (number + 1000) + "-1.xml", names);
+                    // Only the quote's own two requests are there, whatever number a stray one has.
+                    Assert.Equal(2, names.Count(n => n.StartsWith("Aggressive/Request-", StringComparison.Ordinal)));
+
+                    // A name in the list says nothing about what was stored under it, so the texts
+                    // are read too. The layout of the quote's XML is left open: the insured's name
+                    // is enough to show that it is this quote. The request files must be unchanged.
+                    Assert.Contains(insured, EntryText(archive, "Quote" + number + ".xml"));
+                    Assert.Equal(firstRequest, EntryText(archive, "Aggressive/Request-" + number + "-1.xml"));
+                    Assert.Equal(secondRequest, EntryText(archive, "Aggressive/Request-" + number + "-2.xml"));
                 }
             }
             finally
             {
                 File.Delete(zip);
                 File.Delete(Path.Combine(folder, "Quote" + number + ".xml"));
-                // The recursive delete removes both seeded request files together with the
+                // The recursive delete removes all the seeded request files together with the
                 // Aggressive folder.
                 Directory.Delete(markets, true);
                 XmlTests.Delete(guid);
